When an attached photo fails to load, the log messages say almost nothing useful: "Failed to download file from S3: Unknown error" or "Failed to load image" never mention which storage key or local path was involved. An attachment with no urlLink still goes off to S3, a download that reports success but leaves no file surfaces only as a generic exception, and a rotation that is not a quarter turn is dropped without any warning. The decoded texture also leaks whenever decoding fails. Failures should say which file and path were involved, and what went wrong.

GetTexture turns urlLink into a local path under Constants.clientLocation. It loads that file if it exists and otherwise downloads it from S3 first. LoadTextureFromFile reads the bytes, decodes them into a placeholder texture and hands a rotated copy to the TextureHolder. Every failure ends the same way: one Debug.LogError line and a null texture. The null texture is what the callers act on. The PDF builder skips an image when holder.texture is null, and the photograph view assigns whatever it gets to its preview. That contract is fine and stays. The weak part is what gets logged and a few cases that fall through to the wrong message.

The messages carry no context at all. "Failed to download file from S3: Unknown error", "Failed to load image: Unsupported format or corrupted file." and "Exception while loading image: ..." could come from any of the attachments on a record. Nobody can tell which key was requested or where on disk the bytes were expected. Both urlLink and fullPath are in scope at every failure point, so I include them. For download failures I also include the exception's type name, because the message of an AWS or IO exception alone is often vague.

Take an attachment with urlLink "photos/a.jpg" whose download fails and whose callback passes a null exception. Today that logs "Failed to download file from S3: Unknown error". After the change it logs "Failed to download 'photos/a.jpg' from S3 to <fullPath> (no error details were reported)". When an exception is supplied, the parenthesis holds its type name and message instead.

A record created with a null urlLink is a real possibility, since Util builds an AttachedFileObject straight from photo.urlLink. Today the path becomes clientLocation plus a trailing slash. File.Exists on that is false, so the code calls DownloadFileFromS3 with a null key, which probably fails or throws somewhere deep inside the S3 helper. I check this case first, log the object's ID (its only identifier then), set the texture to null and yield break. No network call is made.

The download callback can also report success without a file having landed at fullPath. Today File.ReadAllBytes then throws FileNotFoundException, and the user sees the generic "Exception while loading image" text. I give that case its own branch and message, so a broken download helper is not mistaken for a bad image.

Inside LoadTextureFromFile, a zero-length file is the most likely leftover of an interrupted download. Passing it to LoadImage only produces the "unsupported format" message, which sends the reader looking at the wrong thing. I check the length first and say the file is empty. For a real decode failure I include the byte count along with key and path. I split the catch so that IOException and UnauthorizedAccessException are reported as a failure to read the file, and everything else keeps a general message that now names the exception type. I considered deleting the cached file on a decode failure so the next call downloads it again. That changes cache behaviour rather than error reporting, and would repeat downloads forever for files that simply are not images, so I leave the file on disk.

The placeholder texture currently leaks on every failure. It is destroyed only on the success path, right after RotateTextureBy90. I move its declaration above the try and destroy it in a finally block. It is then released on success, on decode failure and on exception alike. The returned texture is a separate object made inside RotateTextureBy90, so destroying the placeholder never touches what goes into the holder. The comment saying the loaded texture is released once copied has to change to match.

Rotation is cast to int, and anything that is not 0, 90, 180 or 270 after normalization silently falls to the unrotated copy. A stored rotation of 45 today gives an unrotated image and no log line. After the change the same image comes back unrotated, plus a warning that names the normalized angle, the stored float and the key. A stored -90 still normalizes to 270 and rotates with no warning, and 0 stays silent. I only warn inside the default branch when angle is not 0. Rotating to the nearest quarter turn would be a behaviour change that nothing asks for.

The header comment lists the cases that produce a null texture. I extend that list to the missing urlLink and the empty file, and note that failures are logged with the key and path. Names and signatures stay as they are, so UIAttachedPhotograph, PDFCreatorUtilities and Util compile unchanged. The only difference callers see is the log text and the extra warning.

A test should pin down a few things. A null urlLink yields a null texture without calling the downloader. A download that reports success but writes nothing yields null and the dedicated message. An empty cached file yields null and the "is empty" message. A file that fails to decode yields null without leaving the placeholder alive. Rotations of 45 and -90 give an unrotated image plus one warning, and a 270 rotation with none, respectively.

@@ -2,9 +2,9 @@
  * Stores a record of an attached image in Realm: its storage key in urlLink, a rotation and a
  * comment. GetTexture resolves the key to a local path under Constants.clientLocation and
  * downloads the file from S3 only when that path is missing. It then decodes the file and puts a
- * rotated copy in a TextureHolder, because a coroutine cannot return a value. On a failed
- * download, an undecodable file or any exception while loading, the holder's texture is set to
- * null.
+ * rotated copy in a TextureHolder, because a coroutine cannot return a value. On a missing
+ * urlLink, a failed download, an empty or undecodable file or any exception while loading, the
+ * holder's texture is set to null and the failure is logged with the storage key and local path.
  */
 using MongoDB.Bson;
 using Realms;
@@ -57,6 +57,13 @@
 
     public IEnumerator GetTexture(TextureHolder textureHolder)
     {
+        if (string.IsNullOrEmpty(urlLink))
+        {
+            Debug.LogError("Cannot load attached file " + ID + ": it has no urlLink.");
+            textureHolder.texture = null;
+            yield break;
+        }
+
         // urlLink serves both as the S3 key and as the cached file's path relative to
         // clientLocation, so a file downloaded once is read locally afterwards.
         string fullPath = Util.GetPlatformPath(Constants.clientLocation + "/" + urlLink);
@@ -76,13 +83,21 @@
                 downloadException = exception;
             });
 
-            if (downloadSuccess)
+            if (downloadSuccess && File.Exists(fullPath))
             {
                 LoadTextureFromFile(fullPath, textureHolder);
             }
+            else if (downloadSuccess)
+            {
+                Debug.LogError("Download of '" + urlLink + "' reported success but no file was written to " + fullPath);
+                textureHolder.texture = null;
+            }
             else
             {
-                Debug.LogError("Failed to download file from S3: " + (downloadException?.Message ?? "Unknown error"));
+                string reason = downloadException == null
+                    ? "no error details were reported"
+                    : downloadException.GetType().Name + ": " + downloadException.Message;
+                Debug.LogError("Failed to download '" + urlLink + "' from S3 to " + fullPath + " (" + reason + ")");
                 textureHolder.texture = null;
             }
         }
@@ -90,30 +105,49 @@
 
     private void LoadTextureFromFile(string path, TextureHolder textureHolder)
     {
+        Texture2D texture = null;
         try
         {
             byte[] imageBytes = File.ReadAllBytes(path);
+            if (imageBytes.Length == 0)
+            {
+                Debug.LogError("Failed to load image for '" + urlLink + "': file at " + path + " is empty.");
+                textureHolder.texture = null;
+                return;
+            }
+
             // LoadImage resizes this placeholder to the decoded image's dimensions.
-            Texture2D texture = new Texture2D(2, 2); // Create a 2x2 texture to initialize
+            texture = new Texture2D(2, 2); // Create a 2x2 texture to initialize
 
             if (texture.LoadImage(imageBytes))
             {
                 // Rotation is cast to int, so fractional values are truncated; anything that is
-                // not a multiple of 90 falls to the unrotated copy. The loaded texture is released
-                // once copied.
+                // not a multiple of 90 falls to the unrotated copy with a warning. The loaded
+                // texture is released in every case once this method is done with it.
                 textureHolder.texture = RotateTextureBy90(texture, (int)rotation);
+            }
+            else
+            {
+                Debug.LogError("Failed to load image for '" + urlLink + "' from " + path + " (" + imageBytes.Length + " bytes): unsupported format or corrupted file.");
+                textureHolder.texture = null;
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Debug.LogError("Could not read image file " + path + " for '" + urlLink + "' (" + ex.GetType().Name + "): " + ex.Message);
+            textureHolder.texture = null;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Exception while loading image for '" + urlLink + "' from " + path + " (" + ex.GetType().Name + "): " + ex.Message);
+            textureHolder.texture = null;
+        }
+        finally
+        {
+            if (texture != null)
+            {
                 UnityEngine.Object.Destroy(texture);
             }
-            else
-            {
-                Debug.LogError("Failed to load image: Unsupported format or corrupted file.");
-                textureHolder.texture = null;
-            }
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("Exception while loading image: " + ex.Message);
-            textureHolder.texture = null;
         }
     }
 
@@ -171,7 +205,11 @@
                 break;
 
             default:
-                // No rotation
+                // No rotation; an angle other than 0 is not a quarter turn and is reported.
+                if (angle != 0)
+                {
+                    Debug.LogWarning("Unsupported rotation of " + angle + " degrees (stored " + rotation + ") for '" + urlLink + "'; only multiples of 90 are applied, so the image is left unrotated.");
+                }
                 rotatedTexture = new Texture2D(texture.width, texture.height);
                 rotatedTexture.SetPixels(texture.GetPixels());
                 break;
